When a level file or the global specifications file lacks one of the category elements, LevelInfo quietly skips that part. The part keeps its defaults, or the previous level's values when current values are kept. Afterwards nothing tells a caller this happened. A level without its element grid or objectives looks exactly like a fully loaded one, and the mistake only shows later in the game scene or the grid fillers. After each load, LevelInfo should expose which categories were absent, so the level loader and tests can detect incomplete level data. Loading behaviour and existing results must not change.

Today LoadFromXml resets every part through SetDefaults unless keepCurrentValues is set. It then reads LocationType from the level root and hands each part to the static UpdatePart helper. UpdatePart looks up root.Element(part.CategoryName) and calls UpdateFromXElement only when the element exists. When it is null, the helper returns without a trace. That lenience is deliberate, and the summary of LoadFromXml even relies on it: a part that the files leave out still ends up in a known state. The weakness is that the outcome is invisible. After the call, a caller cannot tell a level that defined its grid from one that fell back to an empty ElementGrid.

This matters because callers use these parts directly. GameScene takes GameData.LevelInfo.ElementGrid as the board. The grid filler computes digging rows from ElementGrid.Rows minus VisibleRows. LevelGamePlayInfoProvider builds objectives and probabilities from LevelObjectivesConfig and LevelElementsConfig. A missing category in a level file therefore becomes a strange board or an empty objective list much later, far from the loader that could have reported it.

I want LevelInfo to record, on every load, the category names it did not find. The order follows the order in which the parts are read. I expose them through a read-only MissingCategories list. The list is cleared at the start of each LoadFromXml, so it always describes the last pair of files read and never piles up across levels. Before the first load it is empty. The backing field is a List<string> created in a field initializer, so the constructor needs no change and SetDefaults stays responsible only for the parts. The property hands out AsReadOnly, so callers cannot alter the record. This needs System.Collections.Generic as a new import.

The recording belongs in UpdatePart, because that is the only place that knows a category was absent. The helper therefore becomes an instance method. The null branch appends part.CategoryName and returns early, and the found branch still calls UpdateFromXElement exactly as before. I considered two alternatives. One is having UpdatePart return a bool and collecting the results in LoadFromXml. That spreads five bookkeeping lines across the caller for no gain. The other is throwing on a missing category. That would break the documented lenience, and it would probably break LevelsLoader too, which calls LoadFromXml with keepCurrentValues false and expects it to succeed. Reporting without failing keeps every existing result intact and lets the loader decide what is fatal.

LocationType is deliberately left out. It goes through ReadValue with the current value as fallback, and I do not know whether that reads a child element or an attribute. Guessing a presence check for it would risk a false report, so the record covers only the five parts that go through UpdatePart. The category name of the global specifications part goes into the same list. A caller reading the list learns what was absent, not which of the two files lacked it. That seems enough, because the category names are probably distinct per part.

Take a level file that has objectives, options and elements but no element grid category, with keepCurrentValues false. Today ElementGrid is whatever a fresh ElementGrid holds, and nothing records the absence. With the new lines the parts end up identical, and MissingCategories holds exactly one entry: the CategoryName that ElementGrid reports. Now take a second load with keepCurrentValues true whose file lacks the objectives category. The previous level's objectives survive as they do now, and the list contains that part's category name, because the first load's entry was cleared.

If a part's UpdateFromXElement throws partway through, the list holds only the categories found missing before that point. That matches the half-updated parts the method already leaves behind. I do not try to make the load transactional here.

A test should load a level whose files contain every category and assert that MissingCategories is empty. It should load one without the element grid and assert the single entry. It should then load a complete level and assert that the list is empty again, which pins down the clearing. The existing assertions, such as KillEnemies being 4, must keep passing unchanged. The header comment and the summary of LoadFromXml also need a sentence each, so they describe the new record.

@@ -2,8 +2,11 @@
  * The configuration of the level being played, read from its level file and the global
  * specifications file: objectives, options, element drop chances, the element grid (which also
  * gives the board size), the location and the game-wide specifications. Each part reads its own
- * category element under the file's root.
+ * category element under the file's root. A part whose category is absent keeps its defaults
+ * (or its previous values) and its category name is recorded, so an incomplete level file can
+ * be detected after loading.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using Assets.Scripts.Levels.LevelConfig.Custom;
@@ -13,6 +16,8 @@
 {
     public class LevelInfo
     {
+        private readonly List<string> _missingCategories = new List<string>();
+
         public LevelInfo()
         {
             SetDefaults();
@@ -31,9 +36,20 @@
         public GlobalSpecificationsConfig GlobalSpecificationsConfig { get; private set; }
 
         /// <summary>
+        /// The category names that the last LoadFromXml did not find in the level file or the
+        /// global specifications file, in the order the parts are read. Empty before the first
+        /// load and after a load in which every category was present.
+        /// </summary>
+        public IList<string> MissingCategories
+        {
+            get { return _missingCategories.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Reads the level and the global specifications. Unless keepCurrentValues is set, every
         /// part starts from its defaults, so nothing of a previously loaded level survives in a
-        /// part that the new files leave out.
+        /// part that the new files leave out. The categories left out are listed in
+        /// MissingCategories, which is refilled on every call.
         /// </summary>
         public void LoadFromXml(LevelXmlBuilder levelXml, CustomConfigXmlBuilder globalSpecificationsXml, bool keepCurrentValues)
         {
@@ -41,6 +57,8 @@
             {
                 SetDefaults();
             }
+
+            _missingCategories.Clear();
 
             var level = levelXml.Document.DocumentElement;
             LocationType = level.ReadValue("LocationType", LocationType);
@@ -61,13 +79,16 @@
             GlobalSpecificationsConfig = new GlobalSpecificationsConfig();
         }
 
-        private static void UpdatePart(XmlNode root, IXmlSerializable part)
+        private void UpdatePart(XmlNode root, IXmlSerializable part)
         {
             var category = root.Element(part.CategoryName);
-            if (category != null)
+            if (category == null)
             {
-                part.UpdateFromXElement(category);
+                _missingCategories.Add(part.CategoryName);
+                return;
             }
+
+            part.UpdateFromXElement(category);
         }
     }
 }
